Choosing BigKeep should give a big dungeon. Today it promises about 40 rooms, but its cell count is the same 30 that NanoKeep uses, and the room limits stay at 13 to 20 whichever size is picked. BigKeep should use its own cell count and allow a number of rooms that fits its description. NanoKeep and TinyKeep must keep their current cell counts and limits, and limits set by hand after choosing a size must still win. The values for one size should also sit together, so that such a mismatch is easy to spot.

The size choices live in five parallel lists, and a size is whatever happens to sit at the same position in each of them. At position 2 the name is "BigKeep" and the description is "~40 rooms", but the entry in DUNGEON_SIZES is NANOKEEP, which is 30. The constant BIGKEEP, 300, is declared just above the static constructor and does not appear in any of the lists. So the largest choice on the menu asks for fewer cells than TinyKeep, which gets 50, and for exactly as many as the smallest one.

Swapping the constant is necessary but not sufficient. minRooms and maxRooms are plain instance fields initialised to 13 and 20, with no link to the chosen size. CellGen compares its room count with config.maxRooms, so a config that says BigKeep is still held to a ceiling of 20, half of what the description promises. More cells under that ceiling would probably mean that surplus rooms get cut back or layouts get rejected, depending on what that branch does. The cell count and the limits have to move together.

With dungeonSizeIndex at 2, the present tables give 30 cells, a room range of 13 to 20, an automap cell size of 4.5 and 2 zones. Under the new lines the same index gives 300 cells and a range of 30 to 50, while the automap size stays 4.5 and the zone count stays 2. With the index at 1, both versions give 50 cells, 13 to 20 rooms, 4.5 and 3 zones, so TinyKeep comes out the same from these tables.

I pick 30 and 50 because they are centred on the advertised 40 and leave a spread on either side. The range for the two smaller sizes stays 13 to 20 on purpose. NanoKeep's "~10 rooms" sits a little oddly next to a minimum of 13, but changing that would alter dungeons that people already get from that choice, and it is a separate balancing decision.

The limits have to follow the index without callers doing anything extra. The title screen options assign config.dungeonSizeIndex from the selected menu item and do nothing else about size there. If I only added per-size limits for someone to look up, that assignment would leave the old range in place. So dungeonSizeIndex becomes a property whose setter copies the limits for the chosen size into minRooms and maxRooms. Reading and assigning it look the same in source, and the lookups into NUM_ZONES and AUTOMAP_CELL_SIZES by that index keep working.

The alternative is to turn minRooms and maxRooms themselves into computed values that look up the current size. I decide against it because they are public and writable today, and somebody tuning a dungeon should still be able to set them directly. With the setter approach, the rule is simply that the last assignment wins: choose a size, then override the limits if needed. Doing it in the other order loses the manual limits, which is a difference from today, so the comment on the property says so.

A fresh config never runs the setter, so its defaults need care. The index starts at 0, and the field initialisers take their values from the first entry of the limit lists, which is 13 and 20. That matches the present defaults without writing the numbers a second time. It is safe because the static constructor has filled the lists before any instance is built.

For the tables I keep every public list, with its name and element type, because the menu takes the names and descriptions as lists and other stages index the rest. What changes is how they are filled. The static constructor creates empty lists and then makes one call per size that appends to all of them. A size is then a single line, with "BigKeep", "~40 rooms" and BIGKEEP side by side, and the lists cannot end up with different lengths. Introducing a class for a size would be tidier in the abstract, but it would add a second representation next to lists that have to stay anyway.

One edge is an index outside 0 to 2. Today the assignment succeeds and the failure comes at the first list lookup; with the setter it comes at the assignment, from the same kind of indexer. Since the index is stored last and the first lookup is the one that throws, a failed assignment leaves the config as it was. The other edge is overrideNumCells, which replaces only the cell count. A small override combined with BigKeep now comes with a minimum of 30 rooms, so its comment should mention that the limits still come from the size.

Players will notice two things. A given seed with BigKeep produces a different dungeon from before, which is unavoidable if the size is to mean anything. Generation will also take longer: if separation compares cells pairwise, going from 30 to 300 takes a pass from 435 pairs to 44,850. I leave the iteration cap of 150 alone, but the load time, and whether 300 cells settle within that cap, still have to be checked in the running game.

A test should pin down that a new config has index 0 and limits 13 and 20, that index 1 keeps that range with 50 cells, and that index 2 gives 300 cells with 30 and 50. It should also go from index 2 back to 0 and expect 13 and 20 again, since a menu allows changing one's mind. Finally, it should set maxRooms after the index and see that value survive, and check that all the size lists have the same length.

@@ -1,7 +1,7 @@
 /*
  * Holds the tuning values the generators read, grouped by the stage that uses them, plus static
  * tables for the dungeon size choices. numCells is not set here; DunGenMain sets it from
- * DUNGEON_SIZES or overrideNumCells.
+ * DUNGEON_SIZES or overrideNumCells. minRooms and maxRooms follow the chosen dungeon size.
  */
 using UnityEngine;
 using System;
@@ -9,16 +9,30 @@
 public class DunGenConfig {
 
     /// <summary>
-    /// These lists each hold three entries, one per size choice, and DUNGEON_SIZES is read at
-    /// dungeonSizeIndex.
+    /// These lists each hold three entries, one per size choice, and are read at dungeonSizeIndex.
+    /// The static constructor fills them together, one addDungeonSize call per size.
     /// </summary>
     public static System.Collections.Generic.List<int> DUNGEON_SIZES;
     public static System.Collections.Generic.List<string> DUNGEON_SIZES_NAMES;
     public static System.Collections.Generic.List<string> DUNGEON_SIZES_DESCRIPTIONS;
     public static System.Collections.Generic.List<float> AUTOMAP_CELL_SIZES;
     public static System.Collections.Generic.List<int> NUM_ZONES;
+    public static System.Collections.Generic.List<int> MIN_ROOMS;
+    public static System.Collections.Generic.List<int> MAX_ROOMS;
 
-    public int dungeonSizeIndex;
+    private int sizeIndex = 0;
+    /// <summary>
+    /// Choosing a size also sets minRooms and maxRooms to that size's limits. To use other limits,
+    /// assign them after this.
+    /// </summary>
+    public int dungeonSizeIndex {
+        get { return sizeIndex; }
+        set {
+            minRooms = MIN_ROOMS[value];
+            maxRooms = MAX_ROOMS[value];
+            sizeIndex = value;
+        }
+    }
     public int numCells;
     public bool centerCell;
     public int centerCellXOffset;
@@ -30,6 +44,7 @@
     public string seed = Guid.NewGuid().ToString();
     /// <summary>
     /// -1 means no override. Any other value replaces the cell count taken from DUNGEON_SIZES.
+    /// The room limits still come from the chosen size.
     /// </summary>
     public int overrideNumCells = -1;
 
@@ -53,8 +68,11 @@
     public int nearbySizeThreshold = 5;
     public int startingRoomSize = 7;
     public int finishingRoomSize = 5;
-    public int minRooms = 13;
-    public int maxRooms = 20;
+    /// <summary>
+    /// Room limits. They start at those of the first size and change with dungeonSizeIndex.
+    /// </summary>
+    public int minRooms = MIN_ROOMS[0];
+    public int maxRooms = MAX_ROOMS[0];
     public int centerCellSize = 7;
     /// <summary>
     /// Minimum side for a cell to count as a room. It is also the size of forced rooms.
@@ -77,31 +95,30 @@
     public const int BIGKEEP = 300;
 
     static DunGenConfig() {
-        DUNGEON_SIZES = new System.Collections.Generic.List<int>() {
-            NANOKEEP,
-            TINYKEEP,
-            NANOKEEP
-        };
-        DUNGEON_SIZES_NAMES = new System.Collections.Generic.List<string>() {
-            "NanoKeep",
-            "TinyKeep",
-            "BigKeep"
-        };
-        DUNGEON_SIZES_DESCRIPTIONS = new System.Collections.Generic.List<string>() {
-            "~10 rooms",
-            "~20 rooms",
-            "~40 rooms"
-        };
-        AUTOMAP_CELL_SIZES = new System.Collections.Generic.List<float>() {
-            5.0f,
-            4.5f,
-            4.5f
-        };
-        NUM_ZONES = new System.Collections.Generic.List<int>() {
-            0,
-            3,
-            2
-        };
+        DUNGEON_SIZES = new System.Collections.Generic.List<int>();
+        DUNGEON_SIZES_NAMES = new System.Collections.Generic.List<string>();
+        DUNGEON_SIZES_DESCRIPTIONS = new System.Collections.Generic.List<string>();
+        AUTOMAP_CELL_SIZES = new System.Collections.Generic.List<float>();
+        NUM_ZONES = new System.Collections.Generic.List<int>();
+        MIN_ROOMS = new System.Collections.Generic.List<int>();
+        MAX_ROOMS = new System.Collections.Generic.List<int>();
 
+        addDungeonSize("NanoKeep", "~10 rooms", NANOKEEP, 13, 20, 5.0f, 0);
+        addDungeonSize("TinyKeep", "~20 rooms", TINYKEEP, 13, 20, 4.5f, 3);
+        addDungeonSize("BigKeep", "~40 rooms", BIGKEEP, 30, 50, 4.5f, 2);
+    }
+
+    /// <summary>
+    /// Appends one size choice to every list, so that the lists keep the same length and order.
+    /// </summary>
+    private static void addDungeonSize(string name, string description, int cells,
+            int roomsMin, int roomsMax, float automapCellSize, int zones) {
+        DUNGEON_SIZES_NAMES.Add(name);
+        DUNGEON_SIZES_DESCRIPTIONS.Add(description);
+        DUNGEON_SIZES.Add(cells);
+        MIN_ROOMS.Add(roomsMin);
+        MAX_ROOMS.Add(roomsMax);
+        AUTOMAP_CELL_SIZES.Add(automapCellSize);
+        NUM_ZONES.Add(zones);
     }
 }
